In the diverter connection section, all four pickers offer the same list: every piece of equipment under "Transport Interface" appears for both sources and both destinations. A screen hosting this section has no way to narrow the source side without the destination side, or the reverse, so users see choices that make no sense for one end of a connection. Let the host choose the equipment interface separately for sources and for destinations, and have the affected pickers follow if the choice changes while a project is open. Hosts that choose nothing must keep today's lists.

When the source changes and there is an editor with a project, AfterSourceChange assigns ItemsSource on the four adapters, and each assignment calls GetCollectionViewByInterface with the literal "Transport Interface" and false. The comment there says so outright: anything listed under that interface can be chosen as source or destination on either side. The literal is repeated four times inside a protected override, so a hosting screen has nothing it can set to get a different list.

The need is about the two ends of a connection, not about left and right. Both sources play the same role, and so do both destinations, so I want one filter per role instead of one per picker. Four settings would let the left and right source drift apart for no reason the present code suggests, while a single shared setting would only swap one common list for another and leave the real complaint in place.

I add two public string properties, SourceInterfaceName and DestinationInterfaceName, backed by fields that both start from one constant holding "Transport Interface". Field initializers run before the base constructor, so the defaults are in place even if something in the base class triggers a fill very early. I keep them as plain properties and not dependency properties: a host can still set them as attributes in markup or from code, and nothing here calls for binding them. If binding is wanted later, the names can stay.

A setter that only stores the value would be smaller, but then a change made with a project open would do nothing until the next source change, which is surprising. So each setter also refills its own pair of pickers. That is why the assignments move into two private methods, FillSourcePickers and FillDestinationPickers, instead of staying in the override. Replacing ItemsSource probably disturbs the current selection in a picker, so changing the source filter should not touch the destination pickers, and one method refilling all four would do exactly that.

The check on CurrentEditor and CurrentEditor.Project has to move along with the assignments, because a setter can run before any editor is attached, typically while the host is still being built. In that case the value is stored, nothing is filled, and the next source change picks it up. With no editor or project the pickers keep whatever list they had, as they do under the present condition. AfterSourceChange then runs the base handling and calls the destination fill before the source fill, which preserves the present assignment order of right destination, left destination, right source, left source.

Take a host that sets nothing and opens a project. Today all four pickers get the view for "Transport Interface" with false; with the new lines both fields hold that same string, so the four calls carry identical arguments. Now take a host that wants destinations limited to an interface called, say, "Sorter Interface". Today there is no way to ask for it. With the new property set to that name, both destination pickers are asked for "Sorter Interface" and both source pickers still for "Transport Interface".

I pass the name through as given. What GetCollectionViewByInterface does with an unknown name, or with null, is its own business, and I would rather not invent a silent fallback that hides a misspelled name behind the full list. It is worth checking that an unknown name yields an empty view and not an exception. The other argument stays false everywhere, since nothing here asks for a different value.

A test should pin down that the default names give all four pickers the "Transport Interface" list, that setting one name with a project open changes only that pair, and that a name set before any editor exists takes effect on the next source change. The summary at the top of the file also needs a few words, because it describes the refill and should now say that each role has its own filter.

@@ -2,7 +2,8 @@
  * Labels and fills the connection section of the diverter editor. Left and right sources and
  * destinations each have a picker and a distance label, and both sources also have a PE-sensor
  * label; all ten labels are localized once at construction. After each source change the four
- * pickers are refilled from the project's equipment.
+ * pickers are refilled from the project's equipment; sources and destinations are each filtered
+ * by their own equipment interface, which the host can change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,31 @@
     /// </summary>
     public partial class DivertersPartConnections : UserControlBase
     {
+        #region Picker Filters
+        private const string DefaultInterfaceName = "Transport Interface";
+
+        private string sourceInterfaceName = DefaultInterfaceName;
+        private string destinationInterfaceName = DefaultInterfaceName;
+
+        /// <summary>
+        /// Equipment interface offered in both source pickers; setting it refills them.
+        /// </summary>
+        public string SourceInterfaceName
+        {
+            get { return sourceInterfaceName; }
+            set { sourceInterfaceName = value; FillSourcePickers(); }
+        }
+
+        /// <summary>
+        /// Equipment interface offered in both destination pickers; setting it refills them.
+        /// </summary>
+        public string DestinationInterfaceName
+        {
+            get { return destinationInterfaceName; }
+            set { destinationInterfaceName = value; FillDestinationPickers(); }
+        }
+        #endregion
+
         #region Constructor
         public DivertersPartConnections()
         {
@@ -43,6 +69,24 @@
             this.tbLeftSourcePESensor.Text = LanguageService.Instance["StringLeftSourcePESensor"];
             this.tbRightSourcePESensor.Text = LanguageService.Instance["StringRightSourcePESensor"];
         }
+
+        private void FillSourcePickers()
+        {
+            if (CurrentEditor != null && CurrentEditor.Project != null)
+            {
+                adapterConnectionRightSource.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface(sourceInterfaceName, false);
+                adapterConnectionLeftSource.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface(sourceInterfaceName, false);
+            }
+        }
+
+        private void FillDestinationPickers()
+        {
+            if (CurrentEditor != null && CurrentEditor.Project != null)
+            {
+                adapterConnectionRightDestination.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface(destinationInterfaceName, false);
+                adapterConnectionLeftDestination.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface(destinationInterfaceName, false);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -53,15 +97,10 @@
         {
             base.AfterSourceChange();
 
-            if (CurrentEditor != null && CurrentEditor.Project != null)
-            {
-                // All four pickers use the same "Transport Interface" filter, so any equipment
-                // listed under it can be chosen as either source or destination on either side.
-                adapterConnectionRightDestination.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface("Transport Interface", false);
-                adapterConnectionLeftDestination.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface("Transport Interface", false);
-                adapterConnectionRightSource.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface("Transport Interface", false);
-                adapterConnectionLeftSource.ItemsSource = CurrentEditor.Project.Equipment.GetCollectionViewByInterface("Transport Interface", false);
-            }
+            // Left and right always share a filter; sources and destinations differ only if the
+            // host has set different interface names.
+            FillDestinationPickers();
+            FillSourcePickers();
         }
     }
 }
